The greedy test-set search breaks ties between equally strong tests purely by enumeration order. This happens even though the class already loads per-test durations from the data file and then never uses them. When two tests kill the same number of still-uncovered mutants, callers should be able to ask for the faster one, so the chosen set runs quicker. Existing results must stay unchanged unless that preference is asked for.

In findModelTestSet, each round takes the test killing the most still-uncovered mutants. It does this with sortedTestStrenghtDictionary.OrderByDescending(k => k.Value.Count).First(), so when counts tie the winner is simply whichever entry enumerates first. Meanwhile LoadData fills testsDurationTimeSpanDictionary from the same file as totalDict. The comment on that field even says nothing else in the class reads it. The data that would make a sensible tie-break is already loaded, and it goes unused. For a minimal kill set that people actually run, picking the shorter of two equally useful tests is a direct gain at no cost in coverage.

I want this as an opt-in boolean property next to the field, in the same private-field-plus-property style as the UseOnly flags. It defaults to false, so every current caller gets byte-identical results. When it is set, the selection becomes OrderByDescending on the count, then ThenBy on the test's duration. LINQ ordering is stable, so tests with equal durations still fall back to enumeration order. I am not weighting coverage against time or changing the primary criterion, because that would change the greedy algorithm itself and its size guarantees. Only the tie-break changes. I am also leaving findModelTestSetNew alone. MinimumFinderManager does the choosing there, and this class only builds its input table and converts its output.

The edge cases are missing data. A test name may be absent from the duration dictionary, and the dictionary itself may be null, since its public setter accepts anything and a loaded file could carry a null. A small helper returns the recorded duration when TryGetValue finds it, and TimeSpan.MaxValue otherwise. Untimed tests therefore lose ties against timed ones, and among themselves keep enumeration order. Two comments become false and need mending: the one on the duration field and the one describing enumeration-order tie-breaking in the greedy loop. One mode needs a note. The bounded mode in findMinTestSets uses the greedy result's size to call find. With the flag on, a different tie choice could in principle yield a different greedy size and so a different bound. That is a consequence of opting in, not a change for default users.

Take the example already in the loop comment: t1{m1,m2,m3}, t2{m3,m4}, t3{m4}, with t2 recorded at 5 seconds and t3 at 1 second. Today, and with the flag off, the cover is t1:[m1,m2,m3], t2:[m4], with killedMutants 4. With the flag on, t1 still wins the first round outright. Then t2 and t3 tie at {m4}, and t3 is taken, giving t1:[m1,m2,m3], t3:[m4], still with killedMutants 4. If t3 had no recorded duration, t2 would be taken instead.

A test should pin down three things. With the flag off, the result equals today's. With the flag on, the shorter tied test wins. A test missing from the duration dictionary loses a tie against a timed one.

@@ -170,9 +170,30 @@
         private Dictionary<DiagnosticMutant, Dictionary<string, bool>> totalDict = new Dictionary<DiagnosticMutant, Dictionary<string, bool>>();
 
         /// <summary>
-        /// Test durations loaded alongside totalDict; nothing else in this class reads them.
+        /// Test durations loaded alongside totalDict; the greedy cover reads them to break ties
+        /// when PreferShorterTestsOnTie is set.
         /// </summary>
         private Dictionary<string, TimeSpan> testsDurationTimeSpanDictionary = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// When true, findModelTestSet breaks ties between tests killing the same number of
+        /// uncovered mutants by taking the one with the shortest recorded duration. Tests with no
+        /// recorded duration lose such ties. False keeps the enumeration-order tie break.
+        /// </summary>
+        private bool preferShorterTestsOnTie = false;
+        public bool PreferShorterTestsOnTie
+        {
+            get { return preferShorterTestsOnTie; }
+            set { this.preferShorterTestsOnTie = value; }
+        }
+
+        private TimeSpan durationForTieBreak(string test)
+        {
+            TimeSpan duration;
+            if (testsDurationTimeSpanDictionary != null && testsDurationTimeSpanDictionary.TryGetValue(test, out duration))
+                return duration;
+            return TimeSpan.MaxValue;
+        }
 
         #region AccessProperties
         public int AlgorithmThreshold
@@ -275,10 +296,16 @@
             {
                 List<string> testsKeyToRemoveList = new List<string>();
                 List<string> mutToRemoveList = new List<string>();
-                // Ties go to the first tied entry in enumeration order. Example: t1{m1,m2,m3},
+                // Ties go to the first tied entry in enumeration order, unless
+                // PreferShorterTestsOnTie is set, in which case the shortest tied test wins and
+                // equal durations still fall back to enumeration order. Example: t1{m1,m2,m3},
                 // t2{m3,m4}, t3{m4} picks t1 and then, with t2 and t3 both at {m4}, picks t2,
                 // giving t1:[m1,m2,m3], t2:[m4] and killedMutants 4.
-                KeyValuePair<string, HashSet<string>> actualKVPTest = sortedTestStrenghtDictionary.OrderByDescending(k => k.Value.Count).First();
+                KeyValuePair<string, HashSet<string>> actualKVPTest;
+                if (PreferShorterTestsOnTie)
+                    actualKVPTest = sortedTestStrenghtDictionary.OrderByDescending(k => k.Value.Count).ThenBy(k => durationForTieBreak(k.Key)).First();
+                else
+                    actualKVPTest = sortedTestStrenghtDictionary.OrderByDescending(k => k.Value.Count).First();
                 results.Add(actualKVPTest.Key, new List<string>());
                 foreach (string mut in actualKVPTest.Value)
                 {
